Timeline preview of effects in edit mode only scrubs the particle system on the effect's root. Anything an effect drives through Animator components, such as flashes, scaling meshes or moving child objects, stays frozen at its first pose while the playhead moves. Effects whose root has no ParticleSystem preview nothing at all. The animators under an effect instance should follow the playhead in edit mode, both forwards and backwards. Pooled instances should not carry a pose from an earlier preview. Play-mode behaviour must stay exactly as it is.

The driver wraps one pooled effect instance. In the constructor it stops the root ParticleSystem, resets its ParticleConfig, and, if the instance carries an AnimatorHub, calls SetSpeed(0.0f) on it so nothing moves until Play. Play then starts the particles and sets the hub speed back to 1. That covers play mode. In edit mode the only thing that reaches the instance is Simulate. Simulate returns straight away when particleSystem is null. Otherwise it scrubs the particle system to the playhead: it restarts through ResetSimulation when the head moves backwards or more than 0.2 s ahead, and otherwise advances by the gap.

Nothing in Simulate touches an Animator. Outside play mode, Unity does not tick Animators by itself. The hub also probably holds their speed at zero. So any animator-driven part of an effect shows its first pose for the whole clip while the particles move around it. When the root has no ParticleSystem, the null check at the top of Simulate ends the call before anything happens, so such an effect previews nothing even if it is made entirely of animators. That gap is what I want to close.

I considered going through AnimatorHub, since the driver already holds it. The only call I know it supports is SetSpeed, though, and setting a speed in edit mode does nothing when no one calls Update. I also considered adding the animators to ResetSimulation and the particle branches. That would tie them to the particle system's own clock (particleSystem.time) and to the null check. Animators have their own clock and can exist without particles. So the driver collects the Animator components under the instance itself, with GetComponentsInChildren<Animator>(true), and keeps a separate animatorTime recording the time they were last sampled to.

Sampling works like the particle path, adjusted for what an Animator can do. Animator.Update only moves forward. When the playhead is behind animatorTime, the animators are rebound to their default state and played forward from zero. When the playhead is ahead, they advance by the difference. The particle path restarts on jumps of more than 0.2 s because particle emission depends on the history. An animator has no such limit, so moving forward never needs a restart. A large forward jump is not taken as one big Update, though. It is cut into steps of at most 1/30 s so that state-machine transitions, exit times and animation events are evaluated along the way instead of being skipped. Gaps under 1/240 s are left alone, matching the particle path's smallest step. Because animatorTime is not advanced in that case, tiny moves add up until they cross the threshold.

The hub's zero speed is a real obstacle. Animator.Update scales its delta by Animator.speed, so an animator held at speed 0 would not move however far I update it. I do not want to call SetSpeed on the hub around every sample, because I do not know what else it touches. Instead, each animator's own speed is saved, set to 1 for the updates and then put back. After sampling, the animator is at whatever speed the hub left it, and Play still sets it to 1 through the hub exactly as today.

An animator is driven only when it is active and enabled and has a runtimeAnimatorController. Calling Update on one without a controller only produces warnings, and an inactive one would not evaluate anyway. Rebinding uses the same guard. After Rebind, an Update(0f) applies the default pose immediately instead of waiting for the next sample.

Simulate is reordered slightly. The play-mode early return moves to the top, and its comment now names the animators as well, since in play mode both run by themselves after Play. In edit mode the animators are sampled next. Only after that does the null check on particleSystem apply, so an animator-only effect still previews. The PrepareParticleSystem call keeps its condition. It used to require !Application.isPlaying && !particleSystem.isPlaying, and now only the second half is written out because the first is guaranteed by the earlier return. For anything with a ParticleSystem, the particle behaviour in both modes is the same as before.

Pooling is the edge case that needs care. The particle side already handles it: the constructor calls config.Reset() and Stop() on whatever the pool returns. Animators sampled during a preview keep their pose on the GameObject, so a later driver could receive an instance already posed at, say, 1.8 s. Its animatorTime would read 0 while the pose says otherwise, and the first forward sample would stack on top of the stale pose. So the constructor rebinds the animators when not in play mode and starts animatorTime at 0. In play mode I leave them untouched, because changing how pooled instances come back there is not part of this task.

Destroy returns the instance to the pool and sets instance to null. It now also drops the animator array and resets animatorTime. Otherwise a Simulate after Destroy would keep driving animators on an object that now belongs to the pool and possibly to another driver. ParticleSystemStencilDriver overrides Destroy and calls base.Destroy(), so it gets this too. Clear only clears particles and stays as it is. Nothing a caller passes or receives changes: the constructor, all three Attach overloads, PrepareParticleSystem, Simulate and Play keep their signatures. The only visible difference is that animators move during edit-mode scrubbing.

Two worked examples. Say particles and animators were last sampled at 1.0 s and the head moves to 0.9 s. Today the particles are rebuilt through ResetSimulation(0.9) and the animators stay at their initial pose. With the new lines, the particles do exactly the same. The animators see 0.9 < 1.0, are rebound and updated to zero, and then advance 0.9 s in 27 steps of 1/30 s, so their pose matches 0.9 s and animatorTime becomes 0.9.

Now take a head that moves from 0.9 s to 0.905 s. The gap of 0.005 s is just above 1/240 (about 0.00417), so the animators advance 0.005 s in one step. A move from 0.9 s to 0.902 s falls under the threshold and changes nothing. The next sample then measures from 0.9 again.

The header comment at the top says Simulate scrubs particles in edit mode. It is updated to include animators so it stays true. The ResetSimulation summary still describes only the particle rebuild, which is unchanged, so it stays.

A test in edit mode should pin down several things. Take a prefab with one animated child and no ParticleSystem, and call Simulate at 0.5 s: the child's pose should match the clip at 0.5 s, not at 0. Moving back to 0.2 s should give the 0.2 s pose, not stay at 0.5 s. A pooled instance handed to a new driver after a preview should start at the default pose. A prefab with a root ParticleSystem should scrub its particles exactly as before. In play mode, Simulate should leave animator poses and speeds untouched.

@@ -1,8 +1,8 @@
 /*
  * Wraps one pooled effect instance: the constructor takes it from the pool and holds it still,
- * Attach places it, and Play starts particles and animators. Simulate scrubs particles to a
- * timeline time in edit mode, and Destroy returns the instance to the pool. A null prefab or a
- * missing ParticleSystem turns most calls into no-ops.
+ * Attach places it, and Play starts particles and animators. Simulate scrubs particles and
+ * animators to a timeline time in edit mode, and Destroy returns the instance to the pool. A null
+ * prefab turns most calls into no-ops; a missing ParticleSystem leaves only the animators driven.
  */
 using UnityEngine;
 using War.Base;
@@ -15,6 +15,18 @@
     public GameObject     instance;
     public AnimatorHub    animatorHub;
 
+    // Animators under the instance, sampled by Simulate in edit mode, and the time they were
+    // last sampled to.
+    Animator[] animators;
+    float      animatorTime;
+
+    // Largest single Animator.Update step while scrubbing, so state transitions, exit times and
+    // events are evaluated along the way instead of being jumped over.
+    const float animatorStep = 1f / 30;
+
+    // Gaps below this are left alone, as the particle scrubbing does.
+    const float animatorMinStep = 1f / 240;
+
     public ParticleSystemDriver(GameObject prefab)
     {
         if (prefab == null) {
@@ -40,6 +52,32 @@
         if (animatorHub) {
             animatorHub.SetSpeed(0.0f);
         }
+
+        animators    = instance.GetComponentsInChildren<Animator>(true);
+        animatorTime = 0f;
+        if (!Application.isPlaying) {
+            // A pooled instance can come back holding a pose sampled by an earlier preview, so
+            // edit mode starts the animators again from their default state.
+            RebindAnimators();
+        }
+    }
+
+    static bool CanSample(Animator animator)
+    {
+        return animator && animator.isActiveAndEnabled && animator.runtimeAnimatorController;
+    }
+
+    void RebindAnimators()
+    {
+        if (animators != null) {
+            foreach (Animator animator in animators) {
+                if (CanSample(animator)) {
+                    animator.Rebind();
+                    animator.Update(0f);
+                }
+            }
+        }
+        animatorTime = 0f;
     }
 
     public void PrepareParticleSystem(float duration)
@@ -98,6 +136,9 @@
         }
 
         instance = null;
+        // The pooled animators now belong to the pool, so later scrubbing must not drive them.
+        animators    = null;
+        animatorTime = 0f;
     }
 
     public virtual void Clear()
@@ -111,18 +152,21 @@
     {
         //simulate的使用请参照官方文档 https://docs.unity3d.com/ScriptReference/ParticleSystem.Simulate.html
 
+        // In play mode the particles and animators run on their own after Play, so the
+        // scrubbing below is skipped.
+        if (Application.isPlaying) {
+            return;
+        }
+
+        // Animators are scrubbed even when the effect has no ParticleSystem on its root.
+        SampleAnimators(time);
+
         if (particleSystem == null) {
             return;
         }
         //playmode下 需要确保粒子在修改时间轴后能生效
-        if (!Application.isPlaying && !particleSystem.isPlaying) {
+        if (!particleSystem.isPlaying) {
             PrepareParticleSystem(duration);
-        }
-
-        // In play mode the particles run on their own after Play, so the scrubbing below is
-        // skipped.
-        if (Application.isPlaying) {
-            return;
         }
 
         //以下是外编情况下 无Playmode的时间轴粒子预览处理
@@ -174,6 +218,43 @@
         }
     }
 
+    /// <summary>
+    /// Brings the animators under the instance to the given time in edit mode. Animators only
+    /// run forwards, so a time behind the last sample rebinds them and plays forward from 0; a
+    /// time ahead advances them in steps of at most 1/30 s. Each animator runs at speed 1 while
+    /// sampled and gets its own speed back afterwards.
+    /// </summary>
+    void SampleAnimators(float time)
+    {
+        if (animators == null || animators.Length == 0) {
+            return;
+        }
+        if (time < animatorTime) {
+            RebindAnimators();
+        }
+
+        float delta = time - animatorTime;
+        if (delta < animatorMinStep) {
+            return;
+        }
+
+        foreach (Animator animator in animators) {
+            if (!CanSample(animator)) {
+                continue;
+            }
+            float speed = animator.speed;
+            animator.speed = 1f;
+            float remaining = delta;
+            while (remaining > 0f) {
+                float step = Mathf.Min(remaining, animatorStep);
+                animator.Update(step);
+                remaining -= step;
+            }
+            animator.speed = speed;
+        }
+        animatorTime = time;
+    }
+
     public void Play()
     {
         if (particleSystem) {
